The kill-rank side panel always comes back collapsed. A player who has slid it open loses that choice each time the left UI hides the panel and shows it again, and has to press the toggle once more. Please add an inspector option, off by default, that makes the panel return in the state the player last left it. With it off, the panel must still come back collapsed. In either mode, hiding the panel while it is sliding must not leave that slide to carry on after the next show, since the arrow and the position then disagree.

Today both Show and Hide begin with Init, set cur_state to 0, turn trState to 90 degrees and put the panel at x = -484. Whatever the player chose with CheckState is therefore gone after one hide and show. The reset happens twice, once on each side, so a choice that survived Hide would still be lost in Show.

I know that the left UI holds this component and calls Hide and Show on it with no arguments. The choice is thus lost whenever that owner switches the panel off and on, which is probably an ordinary event during play. For a ranking that someone wants to keep an eye on, reopening it each time is a nuisance. Others may well prefer the tidy collapsed start, so this should be an option and not a new rule.

There is a second gap in the same reset, and the option would run straight into it. Neither Show nor Hide touches tweenP. SetTpPos gives the slide a duration of one second, so a hide can easily land in the middle of it. Deactivating the object only pauses the tween component; it stays enabled and goes on when the object is active again. Show writes the collapsed position, and then the old slide writes over it.

Take a player who opens the panel and has it hidden when x has reached about -200. Under the present lines, the next Show sets cur_state to 0, the arrow to 90 and x to -484, but the resumed tween takes the panel on to x = 0. It now stands open with the arrow and the state both saying collapsed. The next press sets cur_state to 1 and tweens from 0 to 0, so nothing moves and the player has to press again.

With the new lines and the option off, that sequence ends with cur_state at 0, the arrow at 90 and x at -484, and it stays there because the tween is switched off before the position is written. With the option on, cur_state is still 1 from the press, so the panel is placed at x = 0 with the arrow at -90. The interrupted slide counts as finished in the direction the player asked for.

The plain case is a panel that is fully open at x = 0, then hidden and shown. The present lines give x = -484, arrow 90 and state 0, and the new lines give exactly that while the option is off. With it on, they give x = 0, arrow -90 and state 1. A panel that was left collapsed comes back collapsed either way, and so does one shown for the first time, since cur_state starts at 0.

I make the option a public bool, bKeepState, on the component. A parameter on Show would also work, but Hide resets the state as well and would need the same argument, and the two could then disagree. One field read in one place avoids that, lets the prefab decide, and leaves the existing parameterless calls as they are. Its default of false means that a prefab saved without the field keeps the collapsed start.

Both entry points now go through ResetState, which decides whether to drop the choice, stops the tween, and then sets arrow and position from cur_state. The order of the last steps matters little, but disabling the tween belongs in this method and not only in Hide, because Show may be called on a panel that is already visible and sliding. Disabling does not harm later toggles: PlayForward enables the component again when it starts a slide.

Once the position and arrow depend on cur_state in the reset too, keeping the literals in several methods would invite drift. I therefore put the two resting positions in posClosed and posOpen and read them through GetStatePos, which serves both the immediate placement and the tween target. SetArrow does the same for the rotation. CheckState then becomes a flip followed by SetArrow and SetTpPos, with the same results as its two branches: 0 goes to 1 with the arrow at -90, and any other value goes to 0 with the arrow at 90.

I keep the memory in the instance field and go no further. A static or a saved preference would also survive the panel being destroyed and built again, but that is a larger promise, and it would bring in stored data for what is a small convenience. If the left UI is rebuilt on a scene change, the panel starts collapsed again, which seems a sensible fresh start. The comment on the option says how long the choice lasts.

One new dependency deserves a mention. Show and Hide now use tweenP, where before only the toggle did. The toggle cannot work without a TweenPosition on the same object, so a usable prefab has one already, and Init fills the field before ResetState runs. If something hooks the finished callback of that tween, it no longer fires for a slide cut off by a hide; that still has to be checked in the prefab, though I think it unlikely. The header comment also has to change, as it states that both methods always collapse the panel.

A test should drive the component through Show, CheckState, Hide and Show with the option off and on, and check x and the arrow angle each time. It should repeat this with the hide in mid-slide, let more than one second pass after the second Show, and check that x has not moved from its resting place. A last check is that one press after that still moves the panel: towards 0 from the collapsed start, towards -484 from the kept open one.

@@ -1,9 +1,9 @@
 /*
  * Shows a side panel with up to ten kill-rank rows and the local player's own rank row, all read
- * from TradeManager. Show and Hide both run the lazy Init, put the panel back in the collapsed
- * state at x = -484 and turn the toggle arrow to 90 degrees. CheckState flips between collapsed
- * and open and tweens the panel along x. Setting the public static bRefresh flag makes FixedUpdate
- * rebuild the rows once.
+ * from TradeManager. Show and Hide both run the lazy Init, stop a running slide and place the panel
+ * at once: collapsed at x = -484 with the toggle arrow at 90 degrees, or, with bKeepState ticked,
+ * in the state the player last chose. CheckState flips between collapsed and open and tweens the
+ * panel along x. Setting the public static bRefresh flag makes FixedUpdate rebuild the rows once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
 
     // 0 关闭（贴合屏幕）  1 打开（主要UI）
     int cur_state = 0;
+
+    // 关闭 / 打开 时面板停靠的位置
+    static readonly Vector3 posClosed = new Vector3(-484, 35, 0);
+    static readonly Vector3 posOpen = new Vector3(0, 35, 0);
+
+    /// <summary>
+    /// Off: every Show starts collapsed. On: Show brings the panel back as the player left it. The
+    /// choice lasts as long as this component and is not saved.
+    /// </summary>
+    public bool bKeepState = false;
 
     public static bool bRefresh = false;
 
@@ -62,13 +72,7 @@
 
     public void Show() {
         Init();
-        // 重置状态
-        cur_state = 0;
-        trState.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-
-        // Same position that SetTpPos uses for state 0, so later tweens start from the collapsed
-        // spot.
-        this.gameObject.transform.localPosition = new Vector3(-484, 35, 0);
+        ResetState();
 
         //更新 UI 
         SetRankInfo();
@@ -121,13 +125,26 @@
         }
     }
 
+    /// <summary>
+    /// Places the panel without a slide, collapsed unless bKeepState holds on to the last choice.
+    /// </summary>
+    void ResetState() {
+        // 重置状态
+        if (!bKeepState) {
+            cur_state = 0;
+        }
+
+        // A slide cut off by Hide would otherwise go on after the next Show and move the panel
+        // away from the position set here. PlayForward enables the tween again.
+        tweenP.enabled = false;
+
+        SetArrow();
+        this.gameObject.transform.localPosition = GetStatePos();
+    }
+
     public void Hide() {
         Init();
-        // 重置状态
-        cur_state = 0;
-        trState.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-
-        this.gameObject.transform.localPosition = new Vector3(-484, 35, 0);
+        ResetState();
 
         this.gameObject.SetActive(false);
     }
@@ -147,17 +164,20 @@
     /// Arrow at -90 means open, 90 means collapsed.
     /// </summary>
     public void CheckState() {
-        if (cur_state == 0) {
-            cur_state = 1;
-            trState.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
+        cur_state = cur_state == 0 ? 1 : 0;
+        SetArrow();
+        SetTpPos();
+    }
 
-            SetTpPos();
-        } else {
-            cur_state = 0;
+    void SetArrow() {
+        trState.localRotation = Quaternion.Euler(new Vector3(0, 0, cur_state == 0 ? 90 : -90));
+    }
 
-            trState.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-            SetTpPos();
-        }
+    /// <summary>
+    /// Resting position for the current state, shared by ResetState and the tween target.
+    /// </summary>
+    Vector3 GetStatePos() {
+        return cur_state == 0 ? posClosed : posOpen;
     }
 
     void SetTpPos() {
@@ -165,7 +185,7 @@
         // panel is; y stays at 35.
         tweenP.from = new Vector3(this.gameObject.transform.localPosition.x, 35, 0);
 
-        tweenP.to = cur_state == 0 ? new Vector3(-484, 35, 0) : new Vector3(0, 35, 0);
+        tweenP.to = GetStatePos();
 
         tweenP.duration = 1f;
         // Rewinds the tween so PlayForward runs again from the new from value.
